Setting several DI channels alike is slow in the channel setup grid. Every popup carries a single value, so making a group of channels match the first one means reopening a popup for each setting and choosing or typing again what is already on screen.

Pressing Ctrl+D with a block of cells selected should copy the topmost selected cell of each column into the selected cells below it, in all setting columns at once. Channel IDs must never change, and cells that are disabled or hold a different kind of value must be left alone. The existing popups should behave as they do today.

The grid has two ways to write one value into many cells. The ditto popup takes text and hands it to each writable cell's converter, and the Polarity and EventTrigger popups assign a chosen value straight to each cell's XObject. Both start from a value the user supplies in the popup. Nothing takes a value already standing in one row and puts it into others, and the comment on the popup fields says that for the two enum columns the popups are the only way in.

That makes the commonest bulk job awkward. If the first channel is set up correctly and the next ones should match it, the user has to go through a popup per setting, because each popup holds one value. The information is already in the grid; only the gesture is missing. The event wiring near CellPainting deals with cell and mouse events, so a key gesture has a free and natural place there.

I choose Ctrl+D because it is the usual fill-down key in spreadsheets and this control is a spreadsheet-like grid with cell selection. The rule is the familiar one: in each column the selected cell with the lowest row index is the source, and the other selected cells of that column receive its value. A block over several columns is handled in one stroke, which is what the popups cannot do.

An alternative is clipboard copy and paste. That needs a text form for a whole block, a decision about mismatched shapes, and parsing of enum names from outside. Another is a button that copies a whole channel, but it would force all four settings on the user when perhaps only two should match. Fill-down uses the selection as its scope, so the user decides both the rows and the columns.

The write itself should not invent a third set of rules. For typed columns the ditto handler already knows what is safe: run the text through the target's own converter and accept the result only if its runtime type equals that of the current parameter. I move that body into WriteCellText and let both the popup and the fill call it. The fill passes the source cell's FormattedValue, so the target treats it like text typed into the popup. If two converters have different limits, the target's own one still gets its say.

For the read-only enum columns, going through text gives no benefit. HandlePopupCloseWithRow assigns the parameter directly, and the fill does the same, with one extra check that source and target parameters have the same runtime type. The popup gets its value from a typed control, whereas the fill takes whatever the source cell holds, so the check is cheap insurance. The choice between the two routes rests on the source cell's ReadOnly, the same property that the ditto handler tests.

The channel ID column must stay out of it completely. The header comment says that edited rows are paired with source channels by channel ID, so copying an ID down would make several rows claim the same channel. Users will easily drag a selection across the whole row, so I do not refuse such a selection; I filter out cells whose column is colChannel and fill the rest.

Disabled cells need care at both ends. A source without a converter, with the not-used converter or with a fixed provider has no meaningful value to spread, so its column is skipped. A target in one of those states is skipped as well. Beyond that, both cells must pass IsEquivalent, the existing helper that probably compares converters when the popups gather cells; that keeps the fill from pushing a value into a cell of another format.

Column order matters more than it first seems. Hold Time probably becomes usable or unused depending on the event trigger of the same row, though that logic belongs to the row class and still has to be checked. SelectedCells promises no left-to-right order, so I sort the column groups by index. The Event Trigger column stands directly before Hold Time, so it is filled first, and each target's XObject is read only when its own column is reached. If the trigger does enable the hold time, the later column sees the new state.

Take Hold Time with three selected rows holding the ushort values 10, 0 and 5, all with ordinary converters of the same kind. Today Ctrl+D has no handler of its own here and the values stay 10, 0 and 5; reaching 10, 10 and 10 takes a popup with the number entered again. With the fill, the first row is the source, its formatted text, presumably "10", goes through the converters of the second and third rows, each yields a ushort, and the column reads 10, 10 and 10. If the second row's converter is the not-used marker, the result is 10, 0 and 10.

With Polarity selected in the same rows, the second and third rows take the first row's enum value in the same keystroke. A single selected cell leaves its column without targets, so nothing is written. I deliberately do not borrow the value from the unselected row above, as some spreadsheets do, since that would alter a channel on the strength of a cell the user did not select.

While a cell is being edited, the handler does nothing, because the text in the editor is not committed and the keystroke belongs to the editor. Otherwise it sets SuppressKeyPress, which also marks the key as handled, so the grid does not act on it further. The comparison with KeyData is exact, so Ctrl+Shift+D and plain D pass through untouched.

Repainting is the other shared piece. Both popup handlers collect the distinct owning rows and invalidate each once, and the fill needs the same. I put this into UpdateRowStyles, built on UpdateRowStyle, which returns early for a null or disposed grid. The ditto path called the grid directly before, so it gains that tolerance, and otherwise it repaints the same rows. Two comments saying that enum cells change only through popups need correcting too. The program constructs this view without arguments and then calls Apply, and neither is affected.

A test should select a block spanning the channel column and all four settings, send Ctrl+D, and check that the IDs are intact and the lower rows equal the top one. It should also pin down a disabled source, a disabled target in the middle of a column, a selection made from the bottom upwards, and a row whose hold time starts unused while its trigger is being filled. For the popup, confirming a ditto value over writable and read-only cells should still change only the writable ones, and text that parses to another type should still leave the old value.

@@ -3,7 +3,8 @@
  * StuffChannelDIWatch rows sorted by channel ID and binds them to dvDI. Each cell holds an XObject
  * whose Converter decides its style, whether it can be edited and which popup a click opens. When
  * a popup closes through an item click, its value is written into the XObject of every selected
- * cell. GetChangesLambda and GetConfigFrom read the edited rows back, pairing them with the source
+ * cell. Ctrl+D copies the topmost selected cell of each column into the selected cells below it.
+ * GetChangesLambda and GetConfigFrom read the edited rows back, pairing them with the source
  * channels by channel ID. The constructor must finish its setup before Apply is called.
  */
 using System;
@@ -41,7 +42,7 @@
         private ContextMenu<PopupDitto> _cmDitto;
         /// <summary>
         /// Popups for the Polarity and EventTrigger columns. Those columns stay read-only in the
-        /// grid, so these popups are the only way to change them.
+        /// grid, so their cells change only through these popups or through FillDown.
         /// </summary>
         private ContextMenu<PopupPolarity> _cmPolarity;
         private ContextMenu<PopupEventTriggerDI> _cmEventTrigger;
@@ -223,7 +224,7 @@
             var fontNumber = new Font(dvDI.Font.FontFamily, 9f);
             // Channel ID is read-only with the number font. The other columns get the editable
             // look, but only Min Pulse Width and Hold Time can be typed into. Polarity and Event
-            // Trigger remain read-only and change only through their popups.
+            // Trigger remain read-only and change only through their popups or a fill-down.
             var csReadOnly = new[] { colChannel };
             var csEditable = new[] { colMinPulseWidth, colHoldTime };
             foreach (DataGridViewColumn col in dvDI.Columns)
@@ -270,37 +271,11 @@
 
                 foreach (var cell in cells)
                 {
-                    if (cell.ReadOnly)
-                        continue;
-
-                    var xConfig = cell.Value as XObject;
-                    if (xConfig == null)
-                        continue;
-
-                    if (xConfig.Converter != null)
-                    {
-                        var value = xConfig.Converter.ParseHandler(_cmDitto.InnerControl.Value);
-                        // A parsed value replaces the parameter only when its runtime type matches
-                        // the current parameter. For example, an int result for a ushort parameter
-                        // is dropped and the old value stays.
-                        if (value != null && value.GetType() == xConfig.Parameter.GetType())
-                            xConfig.Parameter = value;
-                    }
-
-                    // Reassigning the cell value pushes the changed XObject back through the cell
-                    // binding.
-                    cell.Value = xConfig;
+                    if (!cell.ReadOnly)
+                        WriteCellText(cell, _cmDitto.InnerControl.Value);
                 }
 
-                var rows = cells
-                    .Select(f => f.OwningRow)
-                    .Distinct()
-                    .ToList();
-                foreach (var row in rows)
-                {
-                    // Repaints each affected row once, even when several of its cells changed.
-                    row.DataGridView.InvalidateRow(row.Index);
-                }
+                UpdateRowStyles(cells);
             };
         }
 
@@ -461,6 +436,42 @@
             }
 
             // 更新
+            UpdateRowStyles(cells);
+        }
+
+        /// <summary>
+        /// When neither converter is one of the shared providers, converters of the same type count
+        /// as equivalent. Otherwise both must be the very same provider instance.
+        /// </summary>
+        private bool IsEquivalent(XObject xoSrc, XObject xoDst)
+        {
+            if (xoSrc == null || xoDst == null)
+                return false;
+
+            var providers = StuffChannelDIWatch.GetProviders();
+            var c1 = providers.All(f => !object.Equals(f, xoSrc.Converter));
+            var c2 = providers.All(f => !object.Equals(f, xoDst.Converter));
+            return c1 && c2
+                ? Equals(xoSrc.Converter?.GetType(), xoDst.Converter?.GetType())
+                : object.Equals(xoSrc.Converter, xoDst.Converter);
+        }
+
+        /// <summary>
+        /// Tolerates a null or disposed grid, which can arrive from CellEndEdit's cast of sender.
+        /// </summary>
+        private void UpdateRowStyle(DataGridView dv, int rowIndex)
+        {
+            if (dv == null || dv.IsDisposed)
+                return;
+
+            dv.InvalidateRow(rowIndex);
+        }
+
+        /// <summary>
+        /// Repaints each affected row once, even when several of its cells changed.
+        /// </summary>
+        private void UpdateRowStyles(IEnumerable<DataGridViewCell> cells)
+        {
             var rows = cells
                 .Select(f => f.OwningRow)
                 .Distinct()
@@ -470,31 +481,81 @@
         }
 
         /// <summary>
-        /// When neither converter is one of the shared providers, converters of the same type count
-        /// as equivalent. Otherwise both must be the very same provider instance.
-        /// </summary>
-        private bool IsEquivalent(XObject xoSrc, XObject xoDst)
-        {
-            if (xoSrc == null || xoDst == null)
-                return false;
-
-            var providers = StuffChannelDIWatch.GetProviders();
-            var c1 = providers.All(f => !object.Equals(f, xoSrc.Converter));
-            var c2 = providers.All(f => !object.Equals(f, xoDst.Converter));
-            return c1 && c2
-                ? Equals(xoSrc.Converter?.GetType(), xoDst.Converter?.GetType())
-                : object.Equals(xoSrc.Converter, xoDst.Converter);
-        }
-
-        /// <summary>
-        /// Tolerates a null or disposed grid, which can arrive from CellEndEdit's cast of sender.
-        /// </summary>
-        private void UpdateRowStyle(DataGridView dv, int rowIndex)
-        {
-            if (dv == null || dv.IsDisposed)
-                return;
-
-            dv.InvalidateRow(rowIndex);
+        /// Runs the text through the cell's own converter. Shared by the ditto popup and FillDown.
+        /// </summary>
+        private void WriteCellText(DataGridViewCell cell, object text)
+        {
+            var xConfig = cell.Value as XObject;
+            if (xConfig == null)
+                return;
+
+            if (xConfig.Converter != null)
+            {
+                var value = xConfig.Converter.ParseHandler(text);
+                // A parsed value replaces the parameter only when its runtime type matches the
+                // current parameter. For example, an int result for a ushort parameter is dropped
+                // and the old value stays.
+                if (value != null && value.GetType() == xConfig.Parameter.GetType())
+                    xConfig.Parameter = value;
+            }
+
+            // Reassigning the cell value pushes the changed XObject back through the cell binding.
+            cell.Value = xConfig;
+        }
+
+        /// <summary>
+        /// False for cells without a converter, not-used cells and fixed providers.
+        /// </summary>
+        private bool CanFill(XObject config)
+        {
+            return config != null
+                && config.Converter != null
+                && config.Converter != StuffChannelDIWatch.ConvNotUsed
+                && !StuffChannelDIWatch.IsFixedProvider(config.Converter);
+        }
+
+        /// <summary>
+        /// Copies the topmost selected cell of each column into the other selected cells of that
+        /// column. Channel IDs are never written, because rows are paired with channels by ID.
+        /// </summary>
+        private void FillDown(DataGridView dv)
+        {
+            // Columns go from left to right, so Event Trigger is filled before Hold Time is
+            // checked.
+            var columns = dv.SelectedCells
+                .OfType<DataGridViewCell>()
+                .Where(f => f.ColumnIndex != colChannel.Index)
+                .GroupBy(f => f.ColumnIndex)
+                .OrderBy(f => f.Key)
+                .ToList();
+
+            var changed = new List<DataGridViewCell>();
+            foreach (var column in columns)
+            {
+                var cells = column.OrderBy(f => f.RowIndex).ToList();
+                var source = cells[0];
+                var xSource = source.Value as XObject;
+                if (!CanFill(xSource))
+                    continue;
+
+                foreach (var cell in cells.Skip(1))
+                {
+                    var xTarget = cell.Value as XObject;
+                    if (!CanFill(xTarget) || !IsEquivalent(xSource, xTarget))
+                        continue;
+
+                    // Typed columns go through the target's converter, like the ditto popup. The
+                    // read-only enum columns take the value directly, like their own popups.
+                    if (!source.ReadOnly)
+                        WriteCellText(cell, source.FormattedValue);
+                    else if (object.Equals(xSource.Parameter?.GetType(), xTarget.Parameter?.GetType()))
+                        xTarget.Parameter = xSource.Parameter;
+
+                    changed.Add(cell);
+                }
+            }
+
+            UpdateRowStyles(changed);
         }
 
         #endregion
@@ -650,6 +711,23 @@
             if (dv == null)
                 return;
             HandleCellMouseClick(dv, e, true);
+        }
+
+        /// <summary>
+        /// Ctrl+D fills the selection down. A cell in edit mode keeps the key for its editor.
+        /// </summary>
+        private void DvDI_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.D))
+                return;
+
+            var dv = sender as DataGridView;
+            if (dv == null || dv.IsCurrentCellInEditMode)
+                return;
+
+            FillDown(dv);
+            // Also marks the key as handled, so the grid does not process it again.
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -830,6 +908,7 @@
             this.dvDI.CellMouseClick += new DataGridViewCellMouseEventHandler(this.DvDI_CellMouseClick);
             this.dvDI.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.DvDI_CellMouseDoubleClick);
             this.dvDI.CellPainting += new DataGridViewCellPaintingEventHandler(this.DvDI_CellPainting);
+            this.dvDI.KeyDown += new KeyEventHandler(this.DvDI_KeyDown);
             //
             // colChannel
             //
